Address lists break when a display name is wrapped in double quotes and contains a semicolon or angle brackets. An entry such as "Doe; John" <john@example.com> is cut inside the name and comes back with only a fragment of the label, and "Sales <EMEA>" <sales@example.com> is broken up in a similar way. A quoted name standing at the start of an entry, directly before the bracketed address, should be kept whole as the label, with its quotes. Stray or unclosed quotes elsewhere, and lists without such names, must parse as they do today.

ParseEmails cuts the text in two steps. It first splits the whole input on ';' to get the items, then splits each item on '<' and '>' to separate the label from the address. Both steps use plain string.Split, which treats every occurrence of a separator alike. Quoting a display name exists precisely so that it can hold such characters, and neither split knows about quotes, so the name is torn apart before anything gets to look at it.

Take "Doe; John" <john@example.com>, with the quotes being part of the text. The first split yields two items: the first is "Doe with its opening quote, the second is John" <john@example.com> with a leading space. By the method's own summary an item without an email is ignored, so the first half vanishes, and the second half pairs the address with the fragment John" and its dangling quote. The address survives, but the label is wrong, and nothing tells the caller so.

The second split has the same flaw. For "Sales <EMEA>" <sales@example.com> the item is intact after the first step, but splitting on the angle brackets gives five pieces: the opening quote with Sales, then EMEA, then a lone closing quote, then the address, then an empty string. Whatever label is picked from those, it cannot be the name that was written. Repairing only the semicolon case would leave this one broken, so both steps need the same rule.

I therefore want one private helper that splits on a given set of separators while stepping over a quoted label, and both calls go through it. It returns a string array and keeps empty pieces, just as Split does here, so the list capacity and the loops over the pieces need no change. With it, the first example stays a single item, which then splits into the quoted name, the address and a trailing empty piece. The second example also gives three pieces instead of five, the first being the whole quoted name followed by a space.

The delicate part is deciding what counts as a quoted label. Simply toggling a flag at every quote would be shorter, but it would damage input that works now. With 5" Club <a@example.com>; 6" Club <b@example.com>, a toggle would see the semicolon as quoted and merge two entries into one, losing an address. That is worse than the bug being fixed. So a quote only opens a label when nothing but whitespace precedes it in the current piece; in this example both quotes follow a digit and are ordinary characters.

Position alone is not enough, because an unclosed quote can also start an entry. In "Doe <a@example.com>; "Smith <b@example.com> the next quote after the first one belongs to the second entry. I add a second condition: the closing quote must be followed, after optional whitespace, by '<'. Here it is followed by S, so the opening quote is treated as plain text and the semicolon still separates the entries. The same check covers a quote that never closes, since the search then finds nothing and scanning goes on from the opening quote.

These conditions leave some forms as they are. A name with text after its closing quote, or with escaped quotes inside it, usually fails the '<' check and gets the plain splitting it gets today. I accept that, since guessing further risks swallowing neighbouring entries. One result does change beyond the label text: if a quoted name itself contains something like <a@example.com>; then that address is now part of the name and no longer comes out as an entry of its own. That follows from what the quotes mean.

I keep the quotes in the returned label. A simple entry such as "John" <john@example.com> hands its first piece over with the quotes today, and other code may compare or redisplay that text, so stripping them would be a separate decision. The method's documentation should state both points, that separators inside a quoted label are literal and that the quotes stay. One thing still has to be checked: whether the email pattern is anchored, because a quoted name that contains an address probably relies on that to be recognised as a label.

Tests should pin the two examples above, each giving one entry with the complete quoted label, and a list where a quoted name with a semicolon is followed by a plain address, giving two entries in order. Just as important are the inputs that must not move: the two inch-mark names, the unclosed quotes at the start of two entries, a trailing semicolon, and an ordinary unquoted list. A text ending right after an opening quote is worth a case too, as the search for the closing one then starts at the very end of the string.

@@ -12,14 +12,16 @@
         /// <summary>
         /// Parse a text and return a list of emails available. If a label and a email are
         /// provided, the list will contain the both, otherwise only the known email is used
-        /// as label and email; items without an email are ignored
+        /// as label and email; items without an email are ignored. The separators are plain
+        /// characters inside a quoted label, as in "XXX; ZZZ" &lt;YYY&gt;, and the label keeps
+        /// its quotes
         /// </summary>
         /// <param name="inText">The text to parse</param>
         /// <returns>A list of emails, each item is composed with a label and an email</returns>
         public static List<Tuple<string, string>> ParseEmails(this string inText)
         {
-            // split texts
-            string[] items = inText.Split(new char[] { ';' });
+            // split texts, a quoted label may contain the separator
+            string[] items = SplitOutsideQuotedLabels(inText, new char[] { ';' });
 
             // elements
             List<Tuple<string, string>> emails = new List<Tuple<string, string>>(items.Length);
@@ -29,8 +31,8 @@
                 // current text
                 string item = items[i];
 
-                // split XXX <YYY> => XXX / YYY
-                string[] subItems = item.Split(new char[] { '<', '>' });
+                // split XXX <YYY> => XXX / YYY, a quoted label may contain the separators
+                string[] subItems = SplitOutsideQuotedLabels(item, new char[] { '<', '>' });
 
                 // email/label
                 string label = "";
@@ -84,5 +86,62 @@
             }
             return emails;
         }
+
+        /// <summary>
+        /// Split a text like String.Split, but ignore the separators inside a quoted label
+        /// </summary>
+        /// <param name="text">The text to split</param>
+        /// <param name="separators">The separators</param>
+        /// <returns>The pieces, empty ones included</returns>
+        private static string[] SplitOutsideQuotedLabels(string text, char[] separators)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+
+            // true as long as the current piece contains only whitespace
+            bool blank = true;
+
+            for (int i = 0; i < text.Length; i++) {
+                char current = text[i];
+
+                // end of the current piece
+                if (Array.IndexOf(separators, current) >= 0) {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                    blank = true;
+                    continue;
+                }
+
+                // a label can only be quoted from the beginning of a piece
+                if (blank && current == '"') {
+                    i = SkipQuotedLabel(text, i);
+                }
+                blank = blank && Char.IsWhiteSpace(current);
+            }
+            pieces.Add(text.Substring(start));
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Find the end of a quoted label, which has to be followed by an email in brackets
+        /// </summary>
+        /// <param name="text">The text to search</param>
+        /// <param name="open">The position of the opening quote</param>
+        /// <returns>The position of the closing quote, or the opening one if the quote is
+        /// an ordinary character</returns>
+        private static int SkipQuotedLabel(string text, int open)
+        {
+            int close = text.IndexOf('"', open + 1);
+            if (close < 0) {
+                return open;
+            }
+
+            // only whitespace is allowed between the closing quote and the bracket
+            int next = close + 1;
+            while (next < text.Length && Char.IsWhiteSpace(text[next])) {
+                next++;
+            }
+            return next < text.Length && text[next] == '<' ? close : open;
+        }
     }
 }
